The scene builder claims to wire components "as a scene wires it", but it only ever fills empty UnityEngine.Object references. A real scene load behaves differently. Serialized strings come back as "", and serialized arrays and lists come back empty. Serializable plain classes and structs arrive constructed, with their own references filled. Here all of these stay null, so a view that loops over an unassigned array or reads a nested settings class can fail in the player when it would not on a device. The builder should leave every serialized field the way a scene load would, with nested values bounded the same way references already are.

Today Wire walks a component's class chain and looks at each serialized field: public or marked SerializeField, not readonly, not NonSerialized. It acts only when the field type is assignable to UnityEngine.Object and the field is empty. Such a field gets a new object from Create, named after the field and parented to the component's object. Every other field is skipped by the same condition that tests the Object type. A string, a Button[], a List of menu items or a [Serializable] settings class therefore keeps whatever the constructor left, which is usually null.

A scene load works differently. The engine deserializes every serializable field, so a string with no value becomes "". An array or List of a serializable element type becomes an empty collection, and a plain [Serializable] class is constructed and its fields deserialized in turn. Script code written for the engine relies on that. It calls Length or Count without a null check, and it reads a nested class's Image without first testing the class. Because of this gap the player's hierarchy is probably less complete than the scene it imitates, and in a way that shows up only in views the builder never touches by name.

The backdrop container is an example in this same file. Its backgroundSprites array is set by hand before Wire runs, because Wire would never fill it. The range menu comment says outright that MenuItems is plain data that Wire never fills.

I want the wiring to mirror deserialization for these values too. Strings get "". One-dimensional arrays and List<T> whose element is a UnityEngine.Object, primitive, enum, string or plain serializable type get an empty instance. A plain serializable class gets a new instance from its parameterless constructor. Then, like a component made by Create, a plain class or struct has its own serialized fields filled one level deeper. This applies whether the instance was just made or came from a field initializer, because a scene would fill the references inside it either way.

Wire itself keeps its two component-specific steps, the Siblings companions and the ScrollRect viewport and content. I move the field loop into a helper that takes any object, a parent transform for created objects, and the depth. Wire calls it with the component and its own transform, and plain values call it with themselves and the same transform. Created references inside a nested class therefore still hang under the component's GameObject, which is where a scene author would have put them anyway.

I also considered a separate code path for plain values. That would duplicate the field filter, so one loop over "any object" is simpler. It also keeps the readonly, NonSerialized and SerializeField rules in one place.

Termination needs care. A serializable class can hold a field of its own type, or two classes can refer to each other. Objects are already bounded by WireDepth, since Create returns null at depth 5. I count a nested plain value as one level as well. Its fields are filled at aDepth + 1, nothing plain is made at depth 5 or more, and an existing plain value is not descended into at that depth. A self-referencing chain starting from a Root component at depth 0 therefore gets instances for depths 0 to 4 and ends with a null. The cost is that a reference inside a nested class is created one level deeper than the same reference on the component. For the shallow structures in these views that costs nothing in practice.

Structs are never null, but a serializable struct can hold Object references that a scene would fill. GetValue hands back a boxed copy. The recursive fill mutates that box through FieldInfo.SetValue, and I then store the box back into the containing field. When the container is itself a boxed struct, the same write-back happens one level up.

Plain must be narrow. I require the IsSerializable flag and exclude primitives, enums, strings, arrays, generic types, abstract types, delegates and UnityEngine.Object types. I also exclude anything in a System namespace, so no Dictionary, Uri or DateTime is conjured up. Delegate types are flagged serializable by the compiler, which is why they need an explicit exclusion. Generic types other than List<T> are not serialized by the engine, so a Dictionary field stays null exactly as it would in a scene.

One risk is the engine's own non-MonoBehaviour components such as Camera or MeshRenderer. For these the walk already runs to the end of the chain, through Component and Object. Their base classes probably hold plain fields, such as a name or tag string, whose null or non-null state means something to the engine. Turning those into "" could change behaviour far from any script. For that reason I skip every non-Object field declared in the UnityEngine namespace itself. References on those classes are still filled exactly as now, so Camera and renderer wiring stays unchanged. Script and UI components, whose fields live in other namespaces, get the full treatment.

Here are two examples. Suppose a view added through Root has public string Title and public Button[] Buttons, both unassigned. Today both stay null after Wire(view, 0). With the new code Title is "" and Buttons is a Button[] of length 0. Now suppose the view also has public Layout Header, where Layout is [Serializable] with public Image Icon. Today Header is null. With the new code Header is a new Layout, and its fields are filled at depth 1. Icon becomes an Image on a new GameObject named "Icon" under the view's object, and that Image's own fields are wired at depth 2.

Existing assignments in Build keep working. backgroundSprites is already set when its Wire call runs, so it is non-null and not a plain type, and it is left alone. RangeMenuView.MenuItems, if it is a serialized List field, now starts as an empty list from Wire. The four entries assigned afterwards simply replace it, and the same holds for the settings menu. The range menu comment about Wire never filling the entries becomes false, so I rewrite it. I also correct the header, the class summary, the WireDepth documentation and the backdrop comment so they describe the new scope and the depth rule. Create is unchanged and still returns null for anything that is not a texture, sprite, material, GameObject or concrete component.

The Program entry point calls Build(aOptions) just as before. Its signature and options are untouched, so the only visible difference is that components start with the values a scene would give them.

A test should build a small component type with a null string, a null Object array, a null List of a plain type, a null plain class holding an Image, and a struct holding a Sprite. After Wire at depth 0 it should assert "", two empty collections, a constructed class with a live Image child, and a struct whose Sprite is set. Further tests should check that a self-referential serializable class terminates with null at the fifth level, that a Dictionary field stays null, and that a Camera's engine-declared fields are not touched.

@@ -3,8 +3,10 @@
  * starts it. Engine settings and feed paths come first, then inactive top-level roots filled with
  * named children and components, and last the activation of the roots, the application object and
  * a console logger. Every component that Root or Child adds goes through Wire, which uses
- * reflection to give each empty serialized UnityEngine.Object field a new object from Create.
- * Create wires the components it makes one level deeper, until WireDepth stops it. PlayerLog then
+ * reflection to give each empty serialized UnityEngine.Object field a new object from Create, and
+ * each empty serialized string, array, list or plain serializable class the empty value a scene
+ * load leaves there. Create wires the components it makes one level deeper, and nested plain
+ * classes and structs are filled one level deeper as well, until WireDepth stops it. PlayerLog then
  * watches the running application, logs its notifications and can press the onboarding skip
  * button.
  */
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// The scene roots that Bikes's start looks up, by name and by type, each active with the component asked
-    /// for; the serialized references a scene would wire get a fresh object of the field's type.
+    /// for; the serialized references a scene would wire get a fresh object of the field's type, and the serialized
+    /// strings, arrays, lists and plain classes a scene would deserialize are not left null.
     /// --feeds URL points Core Config's product API and static data roots at the feed stand-in (stubs/feeds).
     /// </summary>
     public static class BikesScene
@@ -50,7 +53,10 @@
         /// <summary>
         /// Recursion limit for Wire and Create: Create returns null once aDepth reaches 5. Root
         /// wires at depth 0, so its components get created references at depths 0 to 4, five
-        /// levels. Child wires at depth 1 and so gets one level less.
+        /// levels. Child wires at depth 1 and so gets one level less. A plain serializable class
+        /// or struct in a field counts as one level too: its own fields are filled one level
+        /// deeper, and none is made or filled at depth 5 or more, so a class that holds its own
+        /// type also stops.
         /// </summary>
         const int WireDepth = 5;
         // Components a script gets with GetComponent on its own GameObject, which the scene puts there.
@@ -156,8 +162,8 @@
             // texture.
             theSceneContainer.backgroundSprites = Array.ConvertAll(Enum.GetNames(typeof(BikeRange)), n => (Sprite)Create(typeof(Sprite), n, null, 0));
             // Wired only now, because SceneImageContainer is added directly and not through Root
-            // or Child. The two fields just set are skipped, and every other empty reference is
-            // filled.
+            // or Child. The two fields just set are skipped, and every other empty serialized
+            // field is filled.
             Wire(theSceneContainer, 0);
             // Colour selector, with its button template, swatch image, price text and fading parts
             // built by path below it.
@@ -283,8 +289,8 @@
                 Child(theViews[typeof(Lorneren.Bikes.View.Components.ShopList.ShopList)], theName, typeof(Button));
             foreach (var theName in new[] { "ShopListButton", "ConfigureButton", "DealerButton", "TestRideButton" }) Child(theViews[typeof(UserMenuView)], theName, typeof(Button));
             var theRangeMenu = theViews[typeof(RangeMenuView)];
-            // The menu entries are plain data, not UnityEngine.Object, so Wire never fills them;
-            // each entry pairs an ID with a label key.
+            // Wire gives a serialized list at most an empty one, as a scene with no entries would,
+            // so the entries are set here; each entry pairs an ID with a label key.
             theRangeMenu.GetComponent<RangeMenuView>().MenuItems = new List<RangeMenuView.RangeMenuItem> {
                 new RangeMenuView.RangeMenuItem { ID = "RANGE", Label = "APP_MENU_RANGE_SELECTION" }, new RangeMenuView.RangeMenuItem { ID = "ACCESSORIES", Label = "APP_MENU_ACCESSORIES_CATALOGUE" },
                 new RangeMenuView.RangeMenuItem { ID = "VIDEOS", Label = "APP_MENU_VIDEO_GALLERY" }, new RangeMenuView.RangeMenuItem { ID = "DEALER", Label = "APP_MENU_CONTACT_A_DEALER" } };
@@ -381,23 +387,54 @@
                 theScroll.viewport = (RectTransform)Child(theScroll.transform, "Viewport");
                 theScroll.content = (RectTransform)Child(theScroll.transform, "Viewport/Content");
             }
-            // Walks the component's class and its base classes, stopping before MonoBehaviour, or
-            // at the end of the chain for components that are not MonoBehaviours. DeclaredOnly
-            // reads each field only on the class that declares it.
-            for (var theType = aComponent.GetType(); theType != null && theType != typeof(MonoBehaviour); theType = theType.BaseType)
+            // The component's own fields, with created objects parented to its object.
+            WireFields(aComponent, aComponent.transform, aDepth);
+        }
+
+        // Fills aTarget's unassigned serialized fields the way a scene load leaves them: references get a fresh
+        // object from Create, strings, arrays, lists and plain classes an empty value from CreateValue, and plain
+        // classes and structs then have their own fields filled one level deeper.
+        static void WireFields(object aTarget, Transform aParent, int aDepth)
+        {
+            // Walks the target's class and its base classes, stopping before MonoBehaviour, or
+            // at the end of the chain for components that are not MonoBehaviours and for plain
+            // values. DeclaredOnly reads each field only on the class that declares it.
+            for (var theType = aTarget.GetType(); theType != null && theType != typeof(MonoBehaviour); theType = theType.BaseType)
                 foreach (var theField in theType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    // Skips readonly and NonSerialized fields, private fields without
-                    // SerializeField, fields not of a UnityEngine.Object type, and fields that
-                    // already hold a live object. The "as Object" test uses Unity's null check, so
-                    // a destroyed object also counts as empty.
-                    if (theField.IsInitOnly || theField.IsDefined(typeof(NonSerializedAttribute)) || !(theField.IsPublic || theField.IsDefined(typeof(SerializeField)))
-                        || !typeof(Object).IsAssignableFrom(theField.FieldType) || theField.GetValue(aComponent) as Object) continue;
-                    // Create names the new object after the field and parents it to this
-                    // component's object.
-                    var theValue = Create(theField.FieldType, theField.Name, aComponent.transform, aDepth);
-                    // Create returns null for types it cannot make or past WireDepth, and then the
-                    // field keeps its value.
-                    if (theValue != null) theField.SetValue(aComponent, theValue);
+                    // Skips readonly and NonSerialized fields and private fields without
+                    // SerializeField.
+                    if (theField.IsInitOnly || theField.IsDefined(typeof(NonSerializedAttribute)) || !(theField.IsPublic || theField.IsDefined(typeof(SerializeField)))) continue;
+                    var theFieldType = theField.FieldType;
+                    var theCurrent = theField.GetValue(aTarget);
+                    if (typeof(Object).IsAssignableFrom(theFieldType)) {
+                        // A field that already holds a live object is kept. The "as Object" test
+                        // uses Unity's null check, so a destroyed object also counts as empty.
+                        if (theCurrent as Object) continue;
+                        // Create names the new object after the field and parents it to aParent,
+                        // the object of the component being wired.
+                        var theValue = Create(theFieldType, theField.Name, aParent, aDepth);
+                        // Create returns null for types it cannot make or past WireDepth, and then
+                        // the field keeps its value.
+                        if (theValue != null) theField.SetValue(aTarget, theValue);
+                        continue;
+                    }
+                    // The core engine classes (Camera, renderers and their bases) manage their own
+                    // plain fields, so on them only references are filled.
+                    if (theField.DeclaringType.Namespace == "UnityEngine") continue;
+                    // An empty string, array, list or plain class gets the value a scene load gives
+                    // it; CreateValue returns null for anything a scene leaves null.
+                    if (theCurrent == null) {
+                        theCurrent = CreateValue(theFieldType, aDepth);
+                        if (theCurrent == null) continue;
+                        theField.SetValue(aTarget, theCurrent);
+                    }
+                    // A plain class or struct, new or set by its own initializer, has its fields
+                    // filled one level deeper. A struct arrives boxed, so the filled copy is stored
+                    // back.
+                    if (Plain(theFieldType) && aDepth < WireDepth) {
+                        WireFields(theCurrent, aParent, aDepth + 1);
+                        if (theFieldType.IsValueType) theField.SetValue(aTarget, theCurrent);
+                    }
                 }
         }
 
@@ -425,6 +462,42 @@
             // The new component's own empty references are filled one level deeper.
             Wire(theComponent, aDepth + 1);
             return theComponent;
+        }
+
+        /// <summary>
+        /// Makes the empty value a scene load gives a serialized field that is not a UnityEngine.Object: "" for a
+        /// string, an empty array or list of an element type a scene keeps, and a new instance of a plain
+        /// serializable class with a parameterless constructor below WireDepth. Anything else gives null, and the
+        /// field stays null as it would in a scene.
+        /// </summary>
+        static object CreateValue(Type aType, int aDepth)
+        {
+            if (aType == typeof(string)) return "";
+            // Only one-dimensional arrays are serialized.
+            if (aType.IsArray) return aType.GetArrayRank() == 1 && Element(aType.GetElementType()) ? Array.CreateInstance(aType.GetElementType(), 0) : null;
+            if (aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(List<>)) return Element(aType.GetGenericArguments()[0]) ? Activator.CreateInstance(aType) : null;
+            // A plain class is made only where its fields can still be filled, so a class that
+            // holds its own type ends with a null at WireDepth.
+            if (!Plain(aType) || aType.IsValueType || aDepth >= WireDepth) return null;
+            var theConstructor = aType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return theConstructor?.Invoke(null);
+        }
+
+        // A serializable class or struct that a scene deserializes field by field: not a primitive, enum, string,
+        // array, generic, delegate, abstract or UnityEngine.Object type, and not from a System namespace.
+        static bool Plain(Type aType)
+        {
+            return aType.IsSerializable && !aType.IsPrimitive && !aType.IsEnum && !aType.IsArray && !aType.IsGenericType && !aType.IsAbstract
+                && aType != typeof(string) && !typeof(Delegate).IsAssignableFrom(aType) && !typeof(Object).IsAssignableFrom(aType)
+                && !(aType.Namespace ?? "").StartsWith("System");
+        }
+
+        // An element type a scene keeps in an array or list: a UnityEngine.Object, primitive, enum, string, engine
+        // struct such as Vector3 or Color, or plain type, and never another array or list.
+        static bool Element(Type aType)
+        {
+            return typeof(Object).IsAssignableFrom(aType) || aType.IsPrimitive || aType.IsEnum || aType == typeof(string)
+                || aType.IsValueType && aType.Namespace == "UnityEngine" || Plain(aType);
         }
     }
 
